The compose list shows matching items in whatever order the owned item data happens to hold them. Items the player owns enough of, shown in white, end up scattered among items that fall short, shown in red, so the player has to scan the whole list to find the ones that meet the required count. Items with enough owned should be listed first and the short ones after them, with the present order kept inside each group. This must hold on every refresh, including when rows are reused. Which items appear, and their icons, texts and colours, should stay as they are.

The list today is built in a single pass. The loop walks the owned item data, and as soon as an item passes the rating check it takes a row, fills it and appends it to mOrderList. The comparison of the owned count with entry 120 of mAdminOrganizeData happens only after the row is already taken, and it decides nothing but the colour of the count and title texts. So the code knows which items have enough, but that knowledge arrives too late to influence position.

The cause is therefore that choosing a match and placing a row are one step. To put the white rows first I need to know the group of every match before the first row is handed out. The natural shape is two stages: the loop only decides where each match belongs, and the rows are filled afterwards from the finished groups.

I could collect all matches and call List.Sort with a comparison on the count. I prefer not to, because that sort is not stable: two items that compare as equal could swap places between refreshes, and I would have to invent a tie-break that the present code does not have. Two plain lists, one for enough and one for short, keep the encounter order inside each group for free. The result is exactly what is wanted and nothing more, and no one has to ask why equal counts moved.

Take a concrete case where entry 120 holds 3 and the matches come up with counts 1, 5, 0 and 3. Under the present lines the rows come out as 1 red, 5 white, 0 red, 3 white. Under the new lines the first group receives 5 and 3, the second receives 1 and 0, so the list reads 5 white, 3 white, 1 red, 0 red. The item with exactly 3 still counts as enough, because the comparison remains greater than or equal.

Filling rows in the right sequence is not sufficient by itself. What the player sees depends on the order of the children under parent, assuming the container lays them out by sibling order, which is probably how it works. Reused rows carry whatever position they had, and a row from PoolingSystem may come back at an old position rather than at the end. Today nothing in the row code sets a sibling position at all. I therefore move each row to the end of its parent right after filling it, so the last row filled is always the lowest one.

A second example shows why that matters. Suppose two rows are in mOrderList from an earlier build and four matches are found now. The first two matches take the two old rows and the next two come from the pool. If the pool hands back objects that sit before the old rows in the hierarchy, the present code shows them above, whatever the sequence in mOrderList says. With each row moved to the end in turn, the hierarchy follows mOrderList regardless of where the rows came from.

Going the other way, when there are fewer matches than old rows, the leftovers are still returned through DestroyList. That loop runs over mOrderListNoti, and the filling consumes entries from that same list, so it must finish before the loop starts. If the filling came later, rows could go back to the pool and be used at the same time. I place it directly ahead of that cleanup, and the leftovers are then exactly the rows nobody claimed.

The filling itself is the same for both groups apart from the colour, so it belongs in one private method that takes the items, the colour and the spare rows. That also removes the pair of nearly identical text assignments. The two colour values become named constants with the same values, FFFFFF and FF2A2A, so the finished strings are character for character what they are now. A count of 5 in the first group still gives a white colour tag around 5, and a count of 1 in the second still gives the red one.

I keep the reading of entry 120 inside the loop, at the point where it stands now. Pulling it out in front would look tidier, but it would then be read even when no item matches, and a missing entry would fail in a case that passes today. The gain would be one dictionary lookup per match, which is not worth a change in behaviour. The item's index and icon lookups keep their present keys as well.

The edge cases are mild. With no matches both groups are empty, no row is taken and every old row goes back. If all matches are on the same side of the threshold, one group is empty and the order is what the owned data gives, as now. When counts change between two builds, an item can cross the threshold and its row position changes with its colour, which is the point of the feature.

One thing to check in the scene is whether parent holds any child besides the rows, such as a footer. Moving rows to the end would put them after it. Probably the container is dedicated to the list, but it deserves a look. For the rest of the program nothing changes in shape: GameManager has a public field mComposeListPop of this type, and the public members stay as they are. The comments on the header and on mOrderList should state the new order, since that list now reads from the top row down.

A test should pin down the sequence for mixed counts, including one exactly equal to the value of entry 120, and that items inside a group keep their relative order. It should compare the sibling order under parent with that sequence, not only the contents of the list. It should also build twice, once growing and once shrinking the set of matches, and confirm that the order holds and that the surplus rows are returned.

@@ -3,7 +3,8 @@
  * composable in their admin entry, and that are not the item itself. Init rebuilds the list each
  * time it runs. It reuses the ComposeList rows already shown before it pulls new ones from the
  * pool, and it returns unused rows to the pool. Each row's count and title are white or red,
- * depending on how the owned count compares with entry 120 of mAdminOrganizeData.
+ * depending on how the owned count compares with entry 120 of mAdminOrganizeData. White rows come
+ * first and red rows follow; inside each group the rows keep the order of the owned item data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 /** 일반 팝업창 */
 public class ComposeListPop : MonoBehaviour
 {
+    // Text colors for items owned in sufficient number and for items that fall short.
+    private const string ENOUGH_COLOR = "#FFFFFF";
+    private const string LACK_COLOR = "#FF2A2A";
+
     public GameObject parent;
 
     /// <summary>
@@ -19,7 +24,7 @@
     /// </summary>
     public int mIndex;
     /// <summary>
-    /// Holds the rows currently shown, so the next Init can reuse them instead of creating new
+    /// Holds the rows currently shown, top row first, so the next Init can reuse them instead of creating new
     /// ones.
     /// </summary>
     private List<ComposeList> mOrderList = new List<ComposeList>();
@@ -52,7 +57,10 @@
         List<ComposeList> mOrderListNoti = new List<ComposeList>(mOrderList);
         mOrderList.Clear();
 
-        ComposeList mObj;
+        // Matches are split into two groups before any row is filled, so that the items owned in
+        // sufficient number can be listed first.
+        List<ItemData> enoughItems = new List<ItemData>();
+        List<ItemData> lackItems = new List<ItemData>();
 
         foreach (KeyValuePair<string, ItemData> data in GameManager.getInstance().mItemData.data)
         {
@@ -65,38 +73,24 @@
                     if((int)DataManager.getInstance().mAdminItemData[mIndex].rating == (int)DataManager.getInstance().mAdminItemData[(int)(data.Value.index)].rating)
                     {
 
-                        if (mOrderListNoti.Count > 0)
+                        // Owned counts at or above the value in entry 120 of mAdminOrganizeData
+                        // go to the first group; lower counts go to the second.
+                        if ((int)data.Value.count >= (int)DataManager.getInstance().mAdminOrganizeData[120].value)
                         {
-                            mObj = mOrderListNoti[0];
-                            mOrderListNoti.RemoveAt(0);
+                            enoughItems.Add(data.Value);
                         }
                         else
                         {
-                            mObj = PoolingSystem.Instance.InstantiateAPSList(ConstantData.COMPOSE_LIST_NAME, parent).GetComponent<ComposeList>();
+                            lackItems.Add(data.Value);
                         }
-
-
-                        mObj.index = (int)DataManager.getInstance().mAdminItemData[(int)(data.Value.index)].index;
-                        mObj.icon.sprite = GameManager.getInstance().GetMetImage((int)data.Value.index);
-                        // Owned counts at or above the value in entry 120 of mAdminOrganizeData
-                        // show in white; lower counts show in red.
-                        if ((int)data.Value.count >= (int)DataManager.getInstance().mAdminOrganizeData[120].value)
-                        {
-                            mObj.count.text = "<color=#FFFFFF>" + data.Value.count + "</color>";
-                            mObj.title.text = "<color=#FFFFFF>" + DataManager.getInstance().mAdminItemData[(int)(data.Value.index)].title + "</color>";
-                        }
-                        else
-                        {
-                            mObj.count.text = "<color=#FF2A2A>" + data.Value.count + "</color>";
-                            mObj.title.text = "<color=#FF2A2A>" + DataManager.getInstance().mAdminItemData[(int)(data.Value.index)].title + "</color>";
-
-                        }
-
-                        mOrderList.Add(mObj);
                     }
                 }
             }
         }
+
+        AddRows(enoughItems, ENOUGH_COLOR, mOrderListNoti);
+        AddRows(lackItems, LACK_COLOR, mOrderListNoti);
+
         // Spare rows not reused this time go back to the pool, so no stale rows stay visible.
         for (int i = 0; i < mOrderListNoti.Count; ++i)
         {
@@ -105,4 +99,35 @@
 
         mOrderListNoti.Clear();
     }
+
+    /// <summary>
+    /// Fills one row per item, in the given order, below the rows already placed.
+    /// </summary>
+    private void AddRows(List<ItemData> items, string color, List<ComposeList> spareRows)
+    {
+        foreach (ItemData item in items)
+        {
+            int itemIndex = (int)item.index;
+            ComposeList mObj;
+
+            if (spareRows.Count > 0)
+            {
+                mObj = spareRows[0];
+                spareRows.RemoveAt(0);
+            }
+            else
+            {
+                mObj = PoolingSystem.Instance.InstantiateAPSList(ConstantData.COMPOSE_LIST_NAME, parent).GetComponent<ComposeList>();
+            }
+
+            mObj.index = (int)DataManager.getInstance().mAdminItemData[itemIndex].index;
+            mObj.icon.sprite = GameManager.getInstance().GetMetImage(itemIndex);
+            mObj.count.text = "<color=" + color + ">" + item.count + "</color>";
+            mObj.title.text = "<color=" + color + ">" + DataManager.getInstance().mAdminItemData[itemIndex].title + "</color>";
+
+            // Reused and pooled rows can sit anywhere under parent, so each one moves to the end.
+            mObj.transform.SetAsLastSibling();
+            mOrderList.Add(mObj);
+        }
+    }
 }
